The caption of the status lamp is laid out over the whole control, so it can run across the lamp itself. The only remedy is a hand-tuned offset, which has to be worked out again whenever the control is resized or the lamp is moved to another corner. Please add a designer setting, called TextBesideMark and off by default, that keeps the caption's layout area to the part of the control the lamp does not occupy, wherever the lamp sits. Forms that leave it off must look exactly as they do today, and the offset must still apply on top.

Today both branches of the layout code give the caption the same box: a rectangle from 0, 0 with the full Width and Height, inflated by 2 and 4, then shifted by Offset. The lamp square is worked out just before it from MarkLocation, but the caption box never looks at that square. The comment there admits it: the caption may overlap the lamp, and Offset is what nudges it aside.

Offset is a weak answer, because it is a fixed pixel amount while the lamp's place depends on both size and MarkLocation. A value that clears a lamp on the right pushes the caption towards a lamp on the left, and a value tuned for one height is wrong for another, since the lamp grows with the shorter side. The control already knows where the lamp is, so it should be the one to do this sum.

Take a control 120 wide and 20 high with MarkLocation at BottomRight and no offset. The lamp square runs from x 100 to 120, and the caption box runs from -2 to 122, so its middle is x 60. A centred caption 90 pixels wide covers 15 to 105 and runs into the lamp's square. With TextBesideMark on, the box runs from 0 to 100, its middle is 50, and the same caption covers 5 to 95. Switched to BottomLeft, the lamp takes 0 to 20, the box becomes 20 to 120, and the caption covers 25 to 115 without anyone touching Offset.

I make it an opt-in property and not a new default. Existing forms probably carry offsets tuned against the full box, and those would shift if the box changed beneath them. With the property false, the helper builds the same full rectangle, inflates it by 2 and 4 and applies Offset, so the box comes out as it does now in both orientations. The setter stores the value and invalidates, as the MarkLocation setter does, so a change in the designer shows at once.

Both branches repeat the same caption lines, so adding the option in place would mean writing the condition twice. I move the caption box into one private method, GetTextBounds, which receives the lamp square, and call it once after the branches have settled that square. It has to get the full square there, not a rectangle already shrunk for drawing, or the free strip would come out too wide. The remark about the overlap moves along with the code and now says when it applies.

In the new mode the free strip only matters along the longer side. There I drop the slack, because inflating towards the lamp would bring back a small overlap. Across the shorter side I keep it, 4 pixels vertically on a wide control and 2 horizontally on a tall one, so the caption does not move in that direction when the property is switched on. Which end is free follows from the square: if it starts at 0, the strip begins where it ends; otherwise the strip simply starts at 0 and is shorter.

A square control needs its own case. The lamp fills it, the remaining strip would have zero width, and GDI+ treats a zero layout width as no limit, which is not a sensible box for aligned text. There I fall back to the full box, so a caption inside the lamp stays where it is now. The property also does not shorten text: a caption longer than the strip can probably still spill over the lamp, because only the layout area changes. Fitting text would be a separate wish.

A test should pin the box for a wide and a tall control, with the lamp at each end, property on and off. For 20 wide by 60 high with the lamp at the bottom, the box with the property on is x -2 to 22 and y 0 to 40; with the lamp at the top, y is 20 to 60. It should also check that a 20 by 20 control gives the same box either way, and that an Offset of 3, 0 moves every one of these boxes by 3.

@@ -129,6 +129,20 @@
 			}
 		}
 		private MarkAlignment _markLocation = MarkAlignment.BottomRight;
+
+		// When set, the caption is laid out in the part of the control the lamp leaves free.
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool TextBesideMark
+		{
+			get { return _textBesideMark; }
+			set
+			{
+				_textBesideMark = value;
+				this.Invalidate();
+			}
+		}
+		private bool _textBesideMark = false;
 
 		public override string Text
 		{
@@ -210,11 +224,6 @@
 					rect = new Rectangle(0, Height - Width, Width, Width);
 				else
 					rect = new Rectangle(0, 0, Width, Width);
-				rectText = new Rectangle(0, 0, Width, Height);
-				// The caption box covers the whole control plus 2 by 4 pixels of slack, so the
-				// caption may overlap the lamp; Offset is what nudges it aside.
-				rectText.Inflate(2, 4);
-				rectText.Offset(Offset);
 			}
 			else
 			{
@@ -222,10 +231,8 @@
 					rect = new Rectangle(Width - Height, 0, Height, Height);
 				else
 					rect = new Rectangle(0, 0, Height, Height);
-				rectText = new Rectangle(0, 0, Width, Height);
-				rectText.Inflate(2, 4);
-				rectText.Offset(Offset);
-			}
+			}
+			rectText = GetTextBounds(rect);
 			#endregion
 
 			#region Draw Inner Ellipse With Color Change
@@ -290,6 +297,37 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// The box the caption is laid out in. mark is the full square reserved for the lamp.
+		/// </summary>
+		private RectangleF GetTextBounds(Rectangle mark)
+		{
+			RectangleF bounds = new RectangleF(0, 0, Width, Height);
+			if (!TextBesideMark || Height == Width)
+			{
+				// The whole control plus 2 by 4 pixels of slack, so the caption may overlap the
+				// lamp. A square control has no room beside the lamp and always ends up here.
+				bounds.Inflate(2, 4);
+			}
+			else if (Height > Width)
+			{
+				bounds.Height -= mark.Height;
+				if (mark.Top == 0)
+					bounds.Y = mark.Bottom;
+				// No slack along the long side, it would reach into the lamp.
+				bounds.Inflate(2, 0);
+			}
+			else
+			{
+				bounds.Width -= mark.Width;
+				if (mark.Left == 0)
+					bounds.X = mark.Right;
+				bounds.Inflate(0, 4);
+			}
+			bounds.Offset(Offset);
+			return bounds;
+		}
 
 		/// <summary>
 		/// The centre of the highlight sits 30% across and 40% down, which gives the lamp an
